Whoever works with the corbel anchorage proof through its contract learns only that it failed or passed, plus a comment text. How close the design is to its limits stays hidden: each reader has to take Zed, Zrd, Ue and Uemin and work out the ratio alone, including the awkward cases where the resistance or the provided overlap is zero. The contract should offer the degree of use for anchor tension, for overlap, and for the worse of the two, with one agreed meaning. Existing implementations and callers must keep working untouched.

The contract exposes the raw numbers of the proof and a verdict. `Verification` returns a bool, `IsFailed` repeats the outcome and `Comment` carries text. The comments on the properties already state two comparisons: `Zrd` is the resistance compared with `Zed`, and `Ue` must not be less than `Uemin`. What is missing is the number an engineer normally asks for next, namely how much of the limit is used. A proof at 0.55 and one at 0.99 look identical through the verdict.

Anyone who wants that number today has to divide the properties by hand. That is easy to get subtly wrong, because the two pairs run in opposite directions by name: for tension the demand is `Zed` and the capacity is `Zrd`, while for the overlap the demand is `Uemin` and the capacity is `Ue`. Someone who writes `Ue / Uemin` by analogy gets a ratio where large is good, next to a tension ratio where large is bad. One shared definition with 1.0 as the limit removes that trap.

The obvious place would be three new read-only members on `IHSCAnchorageCoebel`. I decide against it because `EVNODORAnchorageCoebel` implements this interface in another project, and any new abstract member would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods beside the interface need neither. They work for every implementation and for holders of the interface type, such as the `HSCAC` field in the results class.

So a static class `HSCAnchorageCoebelExtensions` goes in the same namespace, with `TensionUtilisation`, `OverlapUtilisation` and `GoverningUtilisation`. The first two pass demand and capacity to one private helper, and the third returns the larger of the two through `Math.Max`, which is why `using System;` comes in at the top. I keep the individual ratios public, since a governing value alone does not say which check is critical.

Take `Zed` = 80, `Zrd` = 100, `Uemin` = 250 and `Ue` = 200. At present a caller can read those four numbers and the verdict, and nothing in the contract says that the tension has reserve while the overlap is short. With the new methods the tension gives 0.8, the overlap gives 1.25 and the governing value is 1.25, so the reader sees both that the limit is exceeded and by how much. With `Ue` raised to 250 the overlap gives exactly 1.0, which counts as still within the limit, in line with the comment that `Ue` must not be less than `Uemin`.

The zero cases need a decision, because plain double division does not throw. With `Zed` = 80 and `Zrd` = 0 it happens to give positive infinity, but 0 over 0 gives NaN, and a negative capacity gives a negative ratio that would read as comfortable. The helper therefore returns 0 when the demand is zero or less, and positive infinity when there is a demand but the capacity is zero or less. An object whose four values are all zero reads 0, meaning no demand, and the comments should not suggest that this amounts to a passed proof. A NaN demand against a positive capacity stays NaN, and `Math.Max` carries it into the governing value instead of hiding it.

The methods only read properties. They do not call `Verification`, and they leave `Comment` and `IsFailed` alone, so reading a ratio for display cannot change the state of a proof. The price is that the values are only as current as the properties. If an implementation fills `Zrd` or `Uemin` during `Verification`, which is probably so, the ratios make sense only afterwards, and I say so in the class comment. I also avoid claiming that a governing value up to 1.0 means `IsFailed` is false, because the verification may well check more than these two pairs.

The property comments should point to the new readings, so that someone looking at `Zed` or `Ue` finds the ratio instead of writing another one. `Uemin` has no comment of its own at the moment, so it gets one naming it as the demand side. No property changes its type or accessors, so existing assignments behave as before.

A test can use a small stub of the interface. It should pin 0.8 for 80 against 100, 1.25 for a required overlap of 250 against 200 provided, and exactly 1.0 at equality, so the direction of the overlap ratio cannot be swapped unnoticed. It should also cover zero demand with zero capacity giving 0, positive demand with zero capacity giving positive infinity, and the governing value following whichever ratio is larger. A last check that the stub's `Verification` is never called would fix the read-only promise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVNODOR.Contracts
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Zed is the design tensile force taken by the anchors in the corbel.
+        /// It is the demand side of <see cref="HSCAnchorageCoebelExtensions.TensionUtilisation"/>.
         /// </summary>
         double Zed { get; set; }
         /// <summary>
@@ -51,6 +54,7 @@
         double HB { get; set; }
         /// <summary>
         /// Zrd is the resistance compared with Zed; nHSCvorh is the number of anchors provided.
+        /// The ratio Zed / Zrd is given by <see cref="HSCAnchorageCoebelExtensions.TensionUtilisation"/>.
         /// </summary>
         double Zrd { get; set; }
         int nHSCvorh { get; set; }
@@ -64,8 +68,12 @@
         double Lcmin { get; set; }
         /// <summary>
         /// Ue is the provided overlap; it must not be less than Uemin.
+        /// The ratio Uemin / Ue is given by <see cref="HSCAnchorageCoebelExtensions.OverlapUtilisation"/>.
         /// </summary>
         double Ue { get; set; }
+        /// <summary>
+        /// Uemin is the required overlap, the demand side of the overlap check.
+        /// </summary>
         double Uemin { get; set; }
         /// <summary>
         /// Lager width
@@ -83,4 +91,48 @@
         void Clear();
         bool Verification();
     }
+
+    /// <summary>
+    /// Reads the degree of use of an <see cref="IHSCAnchorageCoebel"/>.
+    /// 1.0 is exactly at the limit, a value above 1.0 is beyond it.
+    /// The properties are taken as they stand: Verification is not run, so read the values after it.
+    /// </summary>
+    public static class HSCAnchorageCoebelExtensions
+    {
+        /// <summary>
+        /// Degree of use of the anchors in tension, Zed / Zrd [-]
+        /// </summary>
+        public static double TensionUtilisation(this IHSCAnchorageCoebel anchorage)
+        {
+            return Utilisation(anchorage.Zed, anchorage.Zrd);
+        }
+
+        /// <summary>
+        /// Degree of use of the overlap, Uemin / Ue [-]
+        /// </summary>
+        public static double OverlapUtilisation(this IHSCAnchorageCoebel anchorage)
+        {
+            return Utilisation(anchorage.Uemin, anchorage.Ue);
+        }
+
+        /// <summary>
+        /// The larger of the tension and the overlap utilisation [-]
+        /// </summary>
+        public static double GoverningUtilisation(this IHSCAnchorageCoebel anchorage)
+        {
+            return Math.Max(anchorage.TensionUtilisation(), anchorage.OverlapUtilisation());
+        }
+
+        /// <summary>
+        /// No demand gives 0; a demand without any capacity gives positive infinity.
+        /// </summary>
+        private static double Utilisation(double demand, double capacity)
+        {
+            if (demand <= 0)
+                return 0;
+            if (capacity <= 0)
+                return double.PositiveInfinity;
+            return demand / capacity;
+        }
+    }
 }
